Resetting a battery controller leaves stale state behind. Reset clears the histograms, but the fixed-size flag and value collections keep whatever was written into them. These include the node dropoff tracker, LED states and trigger levels, contactor flags, safety violations, the quantum values, sliding voltages and thermistor assignments, plus the thermistor state array. After a reset, a screen can still show dropped nodes or safety violations from the previous session. Reset should return these collections to their constructed length with default elements, and keep the same instances so bindings survive. Id and BmsIds must still be preserved.

Reset works from a snapshot taken in the constructor. The constructor allocates every collection first. It then walks the public properties by reflection and stores each value by name in _PropertyValues. Reset walks the properties again, skips Id and BmsIds, and writes the stored values back. After that it calls ClearCollections.

For value-type properties this gives a true reset. For the collections it does not, because the stored value is the live instance and not a copy. Writing that instance back only undoes a replacement of the whole collection. Whatever elements the collection holds at reset time stay where they are.

The histograms are handled by ClearCollections, which empties them in place. Nothing does the same for the fixed-size collections. The comments state this plainly. NodeDropoffTracker's documentation says its elements keep their current values across a reset, and that code which must zero the flags has to write each element. ThermistorStates' documentation says its sixteen elements persist.

The result is that Reset does not put the object back into its constructed state, even though the constructor's summary says that is the purpose of the snapshot. After a reset, a flag in SafetyViolations or ContactorFlags still reads true, and LedTriggerLevels still holds the last levels read. Any caller that wants a clean controller has to know this and zero every element by hand.

Here is a concrete case. Before Reset, NodeDropoffTracker[6] is true and LedTriggerLevels[0] is 500. Today, after Reset, NodeDropoffTracker[6] is still true and LedTriggerLevels[0] is still 500. With the change, they read false and 0.

A second case covers length. Suppose some code has added an eighth element to SlidingVoltages. Today it stays at eight elements after Reset. With the change, it is trimmed back to seven elements, all 0.0. If code removed elements instead, the collection is refilled with defaults up to its constructed size. Indexed writes such as NodeDropoffTracker[6] depend on that size, so restoring it matters.

One obvious approach is to give each of these properties a fresh collection in Reset. I reject it for the reason ClearCollections documents: anything bound to the collections has to keep its reference. A new instance would leave a bound view showing the old one.

A second approach is to deep-copy the collections in the snapshot and restore from the copies. That is heavier than needed. Every fixed-size collection starts as a block of default elements, so the constructed state is fully described by a length and default(T). I only need to record the lengths once.

Today those lengths are literals in the constructor, and a comment lists them as 7, 7, 12, 3, 3, 3, 6, 6, 13, 10 and 12, plus 16 for ThermistorStates. I am moving them into private constants, and both the constructor and the reset code use those constants, so the two cannot drift apart. Private constants are not properties, so GetProperties never sees them and the snapshot does not change.

The reset work lives in a private ResetFixedCollections, which Reset calls right after the property loop. By that point every collection property again refers to its constructed instance, and none is null. That holds even if code replaced one with null or with a different collection, because the loop restores the snapshot value. ClearCollections keeps its current job and still runs after the loop, so a direct call to it keeps its present behaviour.

A generic helper does the work on each collection in three steps. It first removes extra elements from the end. It then writes default(T) only into elements that are not already the default, comparing with EqualityComparer<T>.Default. Skipping unchanged elements avoids a Replace notification for every slot that is already clear, which would cause needless work in bound views. Finally it appends defaults until the constructed length is reached.

ThermistorStates is a plain array, and the loop has already restored the original sixteen-element instance, so Array.Clear over its length resets it to the default State. BmsIds is deliberately left alone. It is skipped by name in the loop, and its ids identify the modules, which is how Pack and MainForm set it when they create a controller. Id is likewise untouched.

Several comments become false and need mending. These are the file header, the NodeDropoffTracker and ThermistorStates documentation, the constructor comment that says whatever the restored objects hold is kept, Reset's summary, and the comment before the calls at the end of Reset. ClearCollections' own summary still says it does not touch the fixed-size collections, which remains true, so it stays as it is.

Callers that create a controller with an Id and BmsIds initializer still compile and behave the same, since construction only swaps literals for equal constants. A test should check several things after Reset. The collection and array instances are the same objects as before. Every element of every fixed-size collection is its default. A collection whose length was changed is back to its constructed size. The histograms are empty. Id and BmsIds, including the ids in the array, are unchanged.

@@ -2,9 +2,11 @@
  * Holds one battery controller's readings, settings, flags and histograms as public properties
  * that other code reads and writes. The constructor first allocates the collections and then uses
  * reflection to record every public property's value by name in _PropertyValues. Reset reads that
- * record back onto the properties and then calls ClearCollections, so the histograms end up empty
- * even though the restored references point at lists that were filled. Public fields and the
- * constant are not properties, so the snapshot never records them and Reset never touches them.
+ * record back onto the properties, which restores the original collection instances, and then
+ * rewrites their contents: the fixed-size collections and the thermistor state array go back to
+ * their constructed length with every element at its default, and ClearCollections empties the
+ * histograms. Public fields and the constants are not properties, so the snapshot never records
+ * them and Reset never touches them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,9 @@
         /// </summary>
         public CommandCompletedDelegate CommandCompleted;
         /// <summary>
-        /// Reset gives back this same seven-element collection instance, and ClearCollections does
-        /// not touch it. Its elements therefore keep their current values across a reset, and code
-        /// that must zero the flags has to write each element.
+        /// Reset gives back this same seven-element collection instance and writes false into
+        /// every element, trimming or refilling it to seven elements if code changed its length.
+        /// Code that binds to it keeps its reference across a reset.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<bool> NodeDropoffTracker { get; set; }
         /// <summary>
@@ -192,8 +194,8 @@
         public State TemperatureControlStateChargeHigh { get; set; }
         public State TemperatureControlStateChargeLow { get; set; }
         /// <summary>
-        /// The array reference is restored by Reset, but its sixteen elements are neither reset nor
-        /// cleared, so any states written into it persist.
+        /// The array reference is restored by Reset, and its sixteen elements are set back to the
+        /// default State, so states written into it do not persist across a reset.
         /// </summary>
         public State[] ThermistorStates { get; set; }
 
@@ -334,6 +336,23 @@
         /// </summary>
         List<string> _PropertyValuesIgnoredToReset = new List<string>();
         /// <summary>
+        /// Constructed lengths of the fixed-size collections and the thermistor state array. The
+        /// constructor allocates with these lengths and Reset brings each one back to its length,
+        /// so both places always agree. Constants are not properties, so the snapshot ignores them.
+        /// </summary>
+        const int ThermistorStatesSize = 16;
+        const int NodeDropoffTrackerSize = 7;
+        const int SlidingVoltagesSize = 7;
+        const int QuantumShuntTimesSize = 12;
+        const int QuantumImbalVoltageSize = 3;
+        const int QuantumMinutesSize = 3;
+        const int QuantumTimeFactorSize = 3;
+        const int LedStatesSize = 6;
+        const int LedTriggerLevelsSize = 6;
+        const int ContactorFlagsSize = 13;
+        const int SafetyViolationsSize = 10;
+        const int ThermistorAssignmentsSize = 12;
+        /// <summary>
         /// Each public property's value right after construction is recorded by name, so Reset can
         /// put the object back into this state. The snapshot has to be taken after every collection
         /// below is allocated, or Reset would set those collections to null.
@@ -343,21 +362,21 @@
             // Fixed sizes: three module ids and sixteen thermistor states. Anything that indexes
             // these relies on the lengths.
             BmsIds = new UInt32[3];
-            ThermistorStates = new State[16];
+            ThermistorStates = new State[ThermistorStatesSize];
             // The collections are pre-filled with default elements rather than left empty, so
-            // indexed writes such as NodeDropoffTracker[6] work at once. That needs 7, 7, 12, 3,
-            // 3, 3, 6, 6, 13, 10 and 12 slots in the order below.
-            NodeDropoffTracker = new System.Collections.ObjectModel.ObservableCollection<bool>(new bool[7]);
-            SlidingVoltages = new System.Collections.ObjectModel.ObservableCollection<double>(new double[7]);
-            QuantumShuntTimes = new System.Collections.ObjectModel.ObservableCollection<int>(new int[12]);
-            QuantumImbalVoltage = new System.Collections.ObjectModel.ObservableCollection<double>(new double[3]);
-            QuantumMinutes = new System.Collections.ObjectModel.ObservableCollection<int>(new int[3]);
-            QuantumTimeFactor = new System.Collections.ObjectModel.ObservableCollection<double>(new double[3]);
-            LedStates = new System.Collections.ObjectModel.ObservableCollection<bool>(new bool[6]);
-            LedTriggerLevels = new System.Collections.ObjectModel.ObservableCollection<uint>(new uint[6]);
-            ContactorFlags = new System.Collections.ObjectModel.ObservableCollection<bool>(new bool[13]);
-            SafetyViolations = new System.Collections.ObjectModel.ObservableCollection<bool>(new bool[10]);
-            ThermistorAssignments = new System.Collections.ObjectModel.ObservableCollection<int>(new int[12]);
+            // indexed writes such as NodeDropoffTracker[6] work at once. The lengths come from the
+            // constants above, which Reset also uses to bring each collection back to its length.
+            NodeDropoffTracker = new System.Collections.ObjectModel.ObservableCollection<bool>(new bool[NodeDropoffTrackerSize]);
+            SlidingVoltages = new System.Collections.ObjectModel.ObservableCollection<double>(new double[SlidingVoltagesSize]);
+            QuantumShuntTimes = new System.Collections.ObjectModel.ObservableCollection<int>(new int[QuantumShuntTimesSize]);
+            QuantumImbalVoltage = new System.Collections.ObjectModel.ObservableCollection<double>(new double[QuantumImbalVoltageSize]);
+            QuantumMinutes = new System.Collections.ObjectModel.ObservableCollection<int>(new int[QuantumMinutesSize]);
+            QuantumTimeFactor = new System.Collections.ObjectModel.ObservableCollection<double>(new double[QuantumTimeFactorSize]);
+            LedStates = new System.Collections.ObjectModel.ObservableCollection<bool>(new bool[LedStatesSize]);
+            LedTriggerLevels = new System.Collections.ObjectModel.ObservableCollection<uint>(new uint[LedTriggerLevelsSize]);
+            ContactorFlags = new System.Collections.ObjectModel.ObservableCollection<bool>(new bool[ContactorFlagsSize]);
+            SafetyViolations = new System.Collections.ObjectModel.ObservableCollection<bool>(new bool[SafetyViolationsSize]);
+            ThermistorAssignments = new System.Collections.ObjectModel.ObservableCollection<int>(new int[ThermistorAssignmentsSize]);
             // The histograms start empty and grow as entries are added, unlike the fixed-size
             // collections above.
             CurrentHistogram = new ObservableList<Tuple<int, uint>>();
@@ -371,8 +390,9 @@
             SocLast50TimeBetweenDischargeChargeHistogram = new ObservableList<Tuple<int, uint>>();
 
             // For reference types the recorded value is the collection instance itself, not a
-            // copy. Reset therefore reassigns the same objects, and whatever they hold at that
-            // time is kept.
+            // copy. Reset therefore reassigns the same objects and then rewrites their contents:
+            // the histograms are emptied and the fixed-size collections go back to their lengths
+            // above with default elements. BmsIds is skipped and keeps what it holds.
             var properties = this.GetType().GetProperties();
             for (var i=0; i< properties.Length; i++)
             {
@@ -388,8 +408,10 @@
         }
         /// <summary>
         /// Restores every public property to its value at construction, except Id and BmsIds, then
-        /// empties the histograms. A nullable or reference property gets null when it has no
-        /// recorded value. A value-type property with no recorded value makes SetValue throw.
+        /// puts the fixed-size collections and ThermistorStates back to their constructed length
+        /// with default elements and empties the histograms. A nullable or reference property gets
+        /// null when it has no recorded value. A value-type property with no recorded value makes
+        /// SetValue throw.
         /// </summary>
         public void Reset()
         {
@@ -408,8 +430,9 @@
                 properties[i].SetValue(this, _PropertyValues.ContainsKey(properties[i].Name) ? _PropertyValues[properties[i].Name] : null);
             }
 
-            // This must come after the property loop. The restored histogram references are the
-            // same lists that were filled, so only Clear empties them.
+            // Both calls must come after the property loop. The restored references are the same
+            // collections that were filled, so only rewriting their contents resets them.
+            ResetFixedCollections();
             ClearCollections();
         }
 
@@ -433,5 +456,53 @@
             SocLast50TimeBetweenDischargeChargeHistogram.Clear();
         }
 
+        /// <summary>
+        /// Puts every fixed-size collection and the thermistor state array back to the contents
+        /// they had at construction: the constructed length, with every element at its default.
+        /// The instances are kept, so anything bound to them keeps its reference. Reset calls this
+        /// after the property loop, when every one of these properties is non-null again.
+        /// </summary>
+        void ResetFixedCollections()
+        {
+            ResetFixedCollection(NodeDropoffTracker, NodeDropoffTrackerSize);
+            ResetFixedCollection(SlidingVoltages, SlidingVoltagesSize);
+            ResetFixedCollection(QuantumShuntTimes, QuantumShuntTimesSize);
+            ResetFixedCollection(QuantumImbalVoltage, QuantumImbalVoltageSize);
+            ResetFixedCollection(QuantumMinutes, QuantumMinutesSize);
+            ResetFixedCollection(QuantumTimeFactor, QuantumTimeFactorSize);
+            ResetFixedCollection(LedStates, LedStatesSize);
+            ResetFixedCollection(LedTriggerLevels, LedTriggerLevelsSize);
+            ResetFixedCollection(ContactorFlags, ContactorFlagsSize);
+            ResetFixedCollection(SafetyViolations, SafetyViolationsSize);
+            ResetFixedCollection(ThermistorAssignments, ThermistorAssignmentsSize);
+            // The restored array is the sixteen-element one from the constructor, so clearing it
+            // sets every element to the State member whose underlying value is 0.
+            Array.Clear(ThermistorStates, 0, ThermistorStates.Length);
+        }
+
+        /// <summary>
+        /// Trims or refills the collection to the given length and sets every element to its
+        /// default. An element that already holds its default is not written, so it raises no
+        /// change notification.
+        /// </summary>
+        static void ResetFixedCollection<T>(System.Collections.ObjectModel.ObservableCollection<T> collection, int size)
+        {
+            while (collection.Count > size)
+            {
+                collection.RemoveAt(collection.Count - 1);
+            }
+            for (var i = 0; i < collection.Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(collection[i], default(T)) == false)
+                {
+                    collection[i] = default(T);
+                }
+            }
+            while (collection.Count < size)
+            {
+                collection.Add(default(T));
+            }
+        }
+
     }
 }
